The transfer tests check message texts with Contains on the shared Messages list, which every test in the class appends to and nobody clears. A check such as "导入成功" therefore passes as soon as any earlier test or earlier step showed that text, even if the step under test showed nothing. This is worst in the import theory, which runs twice. It also means there is no way to assert that a refused import did not report success. Tests need a way to check only the messages that one step produced, and the import checks should use it.

Messages is a static list shared by the whole class. Its comment says it is never cleared and that tests check it with Contains or by its last entry. Answer registers a reply whose callback adds the dialog text to the list when a message box appears, and skips file dialogs. So at any point the list holds every message box text answered through Answer since the class started running, and nothing in it tells one test or step apart from another.

Checking the last entry is reasonably tight, because it reads what the latest box said. Contains over the whole list is not. In LinesFromAFile_AreAddedByTheImportProcedure_UnknownCodesAreRefused, the 25030 case logs "导入成功" on its first import. When the 25040 case later checks Contains("导入成功", Messages), the check passes whether or not its own import showed anything. The same holds for BatchImport_MakesOneSheetPerReceiveStorage, which checks the same text, and for Send_TextImport_AddsBarcodeLinesAndCountsRepeatedScans. In Request_PostUndoPostCompleteCancelUndoCancel_FollowTheButtons, "操作成功！" could likewise come from another test.

The refused import has a second gap. After the ZZ999 file, the test asserts that some message mentions "ZZ999-M" and that the line count stays at 3. It cannot assert that the refusal did not also say "导入成功", because the earlier import in the same test already put that text in the list. A DoesNotContain over the whole list would always fail.

I want a small helper that returns the messages logged since a mark, where the mark is Messages.Count taken just before the step. I plan to call it Since. GetRange(mark, Messages.Count - mark) returns exactly the tail. When nothing was logged the count is 0 and the result is an empty list, not an error. A simple list return works with Assert.Contains for a string, with the predicate overload, and with Assert.DoesNotContain.

I considered clearing Messages at the start of each test instead. That changes the documented contract of the list, and it is still too coarse: the import test has two steps, and the second one needs its own window. A mark taken per step also leaves the existing last-entry checks untouched. They keep reading Messages directly.

Where the mark is taken matters only relative to the step that shows the boxes. Answer only registers a callback, and the text is added when the dialog appears during Click or Call. So reading Messages.Count before the Answer calls or just before the click gives the same window. File dialogs consume an answer without logging, so the text import's window still holds only message box texts.

A worked example: with 4 entries already logged, the first import in the 25040 case takes mark = 4. If it shows "导入成功", Messages grows to 5, Since(4) is ["导入成功"], and the check passes. If the import silently did nothing, the current check still passes on an older entry, while Since(4) is empty and the new check fails. For the refused ZZ999 file, suppose the mark is 6 and the box says the code ZZ999-M is unknown. Since(6) holds that one text, so the predicate check passes, and DoesNotContain("导入成功", Since(6)) now pins down that the refusal did not claim success.

I will update the Messages comment so it mentions checking a single step through the mark. I will move the three "导入成功" checks and the "操作成功！" check onto step windows. For the post/undo test, the mark is taken right after NewRequest. I don't pin "操作成功！" to the btn_Request step, because which of its two boxes carries that text is not certain from the test. Scoping it to this test is still strictly tighter than today. Nothing else changes: the table counts and the status checks stay as they are, and no check is loosened.

@@ -57,10 +57,19 @@
         }
 
         /// <summary>
-        /// Shared by all tests in the class and never cleared, so tests check it with Contains or
-        /// by its last entry.
+        /// Shared by all tests in the class and never cleared, so tests check it by its last entry
+        /// or, for what one step showed, through Since with a mark taken before that step.
         /// </summary>
         private static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The messages logged since mark, a value of Messages.Count read before the step; a text
+        /// shown by an earlier test or step is not in it. Empty when the step showed nothing.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Since(int mark)
+        {
+            return Messages.GetRange(mark, Messages.Count - mark);
+        }
 
         /// <summary>The next message box is answered with result; its text (Mono keeps it in msgbox_text) goes to Messages.</summary>
         private static void Answer(DialogResult result)
@@ -179,6 +188,8 @@
         {
             P025.M030.F001 f = NewRequest("T10001-S", 1);
             string id = Header(f)["SheetID"].ToString();
+            // Only the boxes shown by this test's buttons count for the success text below.
+            int mark = Messages.Count;
             Answer(DialogResult.OK);
             Click(f, "btn_OK");
             Assert.Equal(1, Status("BMT_MoveRequestSheet", id));
@@ -202,7 +213,7 @@
             Click(f, "btn_Request");
             Assert.Equal(3, Status("BMT_MoveRequestSheet", id));
             Assert.Equal(1L, Convert.ToInt64(Forms.Scalar("select IsComplete from BMT_MoveRequestSheet where SheetID=" + id)));
-            Assert.Contains("操作成功！", Messages);
+            Assert.Contains("操作成功！", Since(mark));
             Forms.Close(f);
         }
     
@@ -358,9 +369,11 @@
             Click(f, "btn_SendFromCase");
             P001.M070.F001 import = Child<P001.M070.F001>();
             import.LoadFile(File("款号,尺码,数量", "T10002,M,2", "P20001,S,1"));
+            // The success text must come from this import, not from the other case of the theory.
+            int mark = Messages.Count;
             Answer(DialogResult.OK);
             Call(import, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains("导入成功", Messages);
+            Assert.Contains("导入成功", Since(mark));
             // The one line from NewSheet plus the two imported lines makes 3, both in the table
             // and in the form.
             Assert.Equal(3L, Count("select count(*) from " + f.DetailTableName + " where SheetID=" + id));
@@ -368,9 +381,12 @@
             Click(f, "btn_SendFromCase");
             import = Child<P001.M070.F001>();
             import.LoadFile(File("款号,尺码,数量", "ZZ999,M,2"));
+            mark = Messages.Count;
             Answer(DialogResult.OK);
             Call(import, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains(Messages, m => m.Contains("ZZ999-M"));
+            // The refusal names the unknown code and does not also report success.
+            Assert.Contains(Since(mark), m => m.Contains("ZZ999-M"));
+            Assert.DoesNotContain("导入成功", Since(mark));
             Assert.Equal(3L, Count("select count(*) from " + f.DetailTableName + " where SheetID=" + id));
             Assert.Equal(0L, Count("select count(*) from ImportTable where SheetTypeID=" + code));
             Forms.Close(import);
@@ -389,9 +405,10 @@
             // M03.
             batch.LoadFile(File("移库原因,发出仓,接收仓,备注,款号,尺码,数量", "M01,S01,S02,批量9201,T10002,M,2", "M01,S01,S02,批量9201,T10002,L,1",
                 "M03,S01,S04,批量9201,P20001,M,3"));
+            int mark = Messages.Count;
             Answer(DialogResult.OK);
             Call(batch, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains("导入成功", Messages);
+            Assert.Contains("导入成功", Since(mark));
             DataTable made = f.ds.Tables[f.MainTableName];
             // The form's header table must then hold two sheets: the S02 one with 2 lines and the
             // S04 one with 1, both at status 0.
@@ -418,8 +435,9 @@
             Answer(DialogResult.OK);
             Answer(DialogResult.OK);
             Answer(DialogResult.OK);
+            int mark = Messages.Count;
             Click(f, "btn_SendTxt");
-            Assert.Contains("导入成功", Messages);
+            Assert.Contains("导入成功", Since(mark));
             Assert.Equal(3m, Convert.ToDecimal(Forms.Scalar("select Quantity from BMT_MoveSendDetail where SheetID=" + id + " and GCodeID=12")));
             Assert.Equal(2m, Convert.ToDecimal(Forms.Scalar("select Quantity from BMT_MoveSendDetail where SheetID=" + id + " and GCodeID=13")));
             Forms.Close(f);
